A disabled caption button still reacts to the mouse. When the pointer is over a form button that is disabled, or the button becomes disabled while it is held down, the button is painted with the highlight or pressed glow, and its appearance is resolved as if it were hot or pressed. That makes the button look clickable when it is not. A disabled caption button should look the same whether or not the mouse is on it, and should light up again as soon as it is enabled with the pointer still there. Enabled buttons should look as they do today.

Two pieces of code decide how a caption button responds visually to the mouse, and neither asks whether the button is enabled. DrawBackColor picks glowColor from IsMouseDown first and IsMouseOver second, and any non-empty colour goes on to be painted. InitAppearance copies the isActiveTool field into a local, applies a rule for the two ribbon styles, and passes the local, IsMouseDown and the field itself to ResolveCaptionButtonAppearance. The class summary says the field is set on mouse enter and cleared on leave, so it records where the pointer is and nothing more.

Take a disabled maximize button with the pointer resting on it and no mouse button held, so isActiveTool is true, IsMouseOver is true and IsMouseDown is false. Under the present lines glowColor becomes ButtonHighlightGlow, and the resolver receives true, false, true for the three mouse arguments. With the enabled state taken into account, glowColor stays Color.Empty, the method returns at the IsEmpty check, and the resolver receives false, false, false. Those are the values it gets for the same button when the pointer is elsewhere, which is the look I want.

The second example is an enabled button pressed with the pointer on it. Today the glow is ButtonPressedGlow and the arguments are true, true, true. Both results must stay, because Enabled is true and combining it with each flag changes nothing. That gives me a simple safety argument: every new condition is the old one combined with Enabled, so an enabled button cannot take a different path.

I considered putting the check where the field is written, so that a disabled button never becomes active on mouse enter. That fails when the enabled state changes while the pointer is already inside. A button disabled under the pointer would keep a stale true, and one enabled under the pointer would stay dull until the mouse left and came back. Reading Enabled at paint and resolution time avoids both, and the field keeps its plain meaning of pointer position.

I also considered having only DrawBackColor return early. It would remove the glow, but the resolver would still be told that the button is hot, so any hot or pressed colours it supplies could still show. The two paths need to agree, so I put the combined conditions in two small private properties, IsShownHot and IsShownPressed, and use them in both places. The glow keeps testing IsMouseOver for hover instead of switching to isActiveTool, since the two flags may differ while the mouse is captured and I do not want to alter the glow of an enabled button.

The sixth argument deserves care. It passes the field and not the local, so the ribbon rule does not affect it. I keep that distinction: it becomes IsShownHot, which equals the field for an enabled button, and does not become the adjusted local. The ribbon rule itself can go on reading IsMouseDown, because for a disabled button the local is already false before the rule runs. The buttonState value handed over in the ribbon info is also left alone. It probably carries the disabled state already, but whether it can also carry a hot or pressed bit for a disabled button still has to be checked in the base class.

Enabled is the right thing to ask because FormStyleSettings already tests the same property on this element, so painting and that logic will share one answer. One point outside this change is repainting: if a button is disabled under a motionless pointer, the old glow goes away only at the next paint. Whatever changes the enabled state probably invalidates the caption, but that is worth confirming.

A test should cover the disabled button under the pointer, with and without the mouse held, and check that no glow is painted and that the resolved appearance matches the one with the pointer away. It should then enable the button without moving the mouse and expect the highlight back. An enabled button should be checked in hover and pressed states, including a ribbon style pressed with the pointer off the button, so that the existing rule is pinned too. The summary comment at the top also needs to say that the glow belongs to enabled buttons.

@@ -2,7 +2,7 @@
  * Draws and handles one form caption button (minimize, maximize, restore, close or context help),
  * identified by its SystemButtonId. Button style, enabled state, clicks and tooltips are delegated
  * to FormStyleSettings, and appearance comes from the form manager's
- * ResolveCaptionButtonAppearance. Painting adds a glow gradient when the button is pressed or
+ * ResolveCaptionButtonAppearance. Painting adds a glow gradient when an enabled button is pressed or
  * hovered, draws either the appearance image or a built-in glyph centered in the button, and
  * switches to themed window drawing when the manager uses a themed border style. isActiveTool is
  * set on mouse enter and cleared on leave, and it feeds appearance resolution.
@@ -125,6 +125,32 @@
         }
 	    #endregion Region	
         
+        #region IsShownHot
+
+        /// <summary>
+        /// True when the button should look hot: the mouse is inside the element and the button
+        /// is enabled.
+        /// </summary>
+        private bool IsShownHot
+        {
+            // Enabled is read each time, so a button that is enabled or disabled while the mouse
+            // is already inside gets the right look without waiting for the mouse to re-enter.
+            get { return this.isActiveTool && this.Enabled; }
+        }
+        #endregion IsShownHot
+
+        #region IsShownPressed
+
+        /// <summary>
+        /// True when the button should look pressed: the mouse is down on it and the button is
+        /// enabled.
+        /// </summary>
+        private bool IsShownPressed
+        {
+            get { return this.IsMouseDown && this.Enabled; }
+        }
+        #endregion IsShownPressed
+
         #region UIRole
 
         /// <summary>
@@ -197,11 +223,11 @@
             
             Color glowColor = Color.Empty;
 
-            // Pressed takes precedence over hover; with neither, glowColor stays empty and no glow
-            // is drawn.
-            if (this.IsMouseDown)
+            // Pressed takes precedence over hover; with neither, or when the button is disabled,
+            // glowColor stays empty and no glow is drawn.
+            if (this.IsShownPressed)
                 glowColor = Office2007ColorTable.Colors.ButtonPressedGlow;
-            else if (this.IsMouseOver)
+            else if (this.IsMouseOver && this.Enabled)
                 glowColor = Office2007ColorTable.Colors.ButtonHighlightGlow;
 
             if (glowColor.IsEmpty)
@@ -343,8 +369,8 @@
         protected override void InitAppearance(ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps)
         {
             // A local copy lets the ribbon rule below change what is passed for resolution without
-            // touching the field.
-            bool isActiveTool = this.isActiveTool;
+            // touching the field. A disabled button is never resolved as hot or pressed.
+            bool isActiveTool = this.IsShownHot;
 
 			// Ribbon style buttons should only appear hot when under the mouse as well.
 			//
@@ -367,8 +393,8 @@
 					ref requestedProps, 
 					this.UIRole, 
 					isActiveTool, 
-					this.IsMouseDown, 
-					this.isActiveTool, 
+					this.IsShownPressed, 
+					this.IsShownHot, 
 					false,
 					this.ButtonStyle, 
 					(int)this.id,
